When the Nics property of a network's parameters changes, the Network node in the solution tree throws away every interface node below it and builds new ones. Adding or removing one interface therefore also resets the nodes of interfaces that were not touched, and anything the user had unfolded or selected there is gone. Interfaces that remain in the list should keep their existing nodes and rows where that is possible without disturbing the order of the rows. Setting a parent and calling UpdateChildren directly should still rebuild everything.

The handler for the Nics property calls UpdateChildren, and that method has one way of working. It asks the views manager for a view for every interface, removes the rows of all current children if the node is expanded under a document, disposes those children, clears the list and fills it with the new set. Nothing compares the old interfaces with the new ones, so a change to one entry costs the state of all of them.

That state matters because it lives in the view objects. Whether a node is unfolded, and whether it is selected, belongs to the view that is disposed, and its replacement starts afresh. I want a Nics change to affect only the interfaces that really came or went, and the place for that is here, since this node owns both the child list and the matching rows.

The obvious alternative is to note which children were expanded before the rebuild and set the flag again on the replacements. I reject it because it restores only the state I think of, and it still takes the rows out of the flat list and puts other objects in, which probably loses the selection anyway. Carrying the view object over keeps everything it holds without this class having to know what that is.

To carry a view over I need to know which interface it was made for, and a child is only known here as an ISolutionItemView. So I keep a second list, m_ChildrenNics, with the interface for each child at the same position. I match by instance and not by Equals: two entries with equal settings are still two nodes, and a view built on one object must not be handed to another. If the code that changes Nics replaces every interface object with a copy, nothing matches and the result is the full rebuild of today; how the editing side does this still has to be checked.

Order is the trap. Each node takes the next value of a shared counter when it is built, and the document probably sorts sibling rows by that number. A full rebuild always creates the views in list order, so the numbers rise along the list. If I reused views freely, a new interface placed in front of an old one would hold the higher number and could be drawn after it. So I search only forwards through the known interfaces, and after the first newly created view I stop reusing. Every kept view is then older than every new one, and the kept ones stay in their former relative order.

Take interfaces A, B and C with the node expanded under a document, and let B be removed. At present three rows leave the flat list, three views are disposed, and two new views for A and C are added. With the change A is found at position 0 and C at position 2, both views are kept, and only B's row is removed and only B's view disposed. If D is appended to A and B instead, A and B stay and a single row is added for D.

The less friendly inputs also come out right. If A and B swap places, B is found at position 1, the search for A starts at 2 and finds nothing, so A gets a new view and its old one is dropped. If D is put in front of A and B, all three views are new, exactly as now. An instance that appears twice gets two views, since a position is never used a second time. An interface for which the manager gives no view is still skipped, and because no view was created it does not end the reuse for those behind it.

The rows have to follow the same split. Only views that are not carried over have their rows removed, before they are disposed, and only new views are added afterwards, under the same conditions on the document and the expanded ancestors as before. Rows of kept views are never taken out, which is what should protect the selection.

I limit this to the Nics handler. When a parent is set, the node may have moved to another document and its parameters are adapted to that context, so old children should not survive. The public UpdateChildren keeps its signature and its full rebuild, because a caller may rely on it to refresh everything. NetworkInterfaceItemView looks up its NetworkItemView ancestor, and a kept child still has this node as its parent, so that lookup is unaffected.

A test should hold references to the children, change Nics, and assert that the same instances remain after a removal and after an append, that only the dropped view is disposed, and that the flat list holds each row once. It should also cover an insertion at the front and a swap, checking that AbsoluteOrder still rises along the children, and confirm that a direct UpdateChildren replaces all of them. One point needs a look in the running tree: a kept view must reflect later changes to its own interface by itself, since it is no longer recreated.

@@ -4,8 +4,9 @@
  * "ControllerConfigurationItemView" key. The node keeps its rows in step with the flat list of the
  * enclosing SolutionDocumentView: expanding adds child rows, collapsing removes them, and a
  * rebuild removes old rows, disposes the old views and adds the new ones. Children are rebuilt at
- * construction, when the Nics property of the parameters changes, and when a parent is set under a
- * document, which also adapts the parameters to that document's context. Selecting the node
+ * construction and when a parent is set under a document, which also adapts the parameters to that
+ * document's context. A change of the Nics property rebuilds them too, but keeps the views and rows
+ * of interfaces that stay in the list, up to the first newly created view. Selecting the node
  * attaches a lazily built lookup to the document's lookup, and deselecting detaches it. Copy,
  * paste and delete are refused, and Dispose drops both subscriptions and disposes the children.
  */
@@ -43,6 +44,10 @@
     private bool m_Disposed;
     private ObservableCollectionImpl<ISolutionItemView> m_Children = new ObservableCollectionImpl<ISolutionItemView>();
     /// <summary>
+    /// The interface behind each view of m_Children, at the same position.
+    /// </summary>
+    private List<NetworkInterfaceParameters> m_ChildrenNics = new List<NetworkInterfaceParameters>();
+    /// <summary>
     /// Each instance takes the next value of a shared counter, and Interlocked keeps the values
     /// distinct even when nodes are built on several threads.
     /// </summary>
@@ -165,7 +170,8 @@
         // every flat list alone.
         UpdateChildren();
         // The subscription is kept so Dispose can stop later rebuilds.
-        m_NicsChangedSubscription = AdvancedNetworkParameters.AddPropertyChangedHandler(x => { UpdateChildren(); }, AdvancedNetworkParameters.Nics.Name);
+        // Interfaces that stay in the list keep their views, and with them their state in the tree.
+        m_NicsChangedSubscription = AdvancedNetworkParameters.AddPropertyChangedHandler(x => { UpdateChildren(true); }, AdvancedNetworkParameters.Nics.Name);
     }
 
     private void InitIcon()
@@ -257,10 +263,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every child view with a new one.
+    /// </summary>
     public void UpdateChildren()
+    {
+        UpdateChildren(false);
+    }
+
+    private void UpdateChildren(bool keepKnown)
     {
         // новое представление
         List<ISolutionItemView> children = new List<ISolutionItemView>();
+        List<NetworkInterfaceParameters> childrenNics = new List<NetworkInterfaceParameters>();
+        List<ISolutionItemView> added = new List<ISolutionItemView>();
+        int next = 0;
         if (AdvancedNetworkParameters != null)
         {
             // Reads the Nics value stored on these parameters; a null result leaves the new list
@@ -270,41 +287,67 @@
             {
                 foreach (NetworkInterfaceParameters networkInterfaceParameters in nics)
                 {
-                    // Any interface for which the manager returns no ISolutionItemView is skipped
-                    // and gets no row.
-                    ISolutionItemView childView =
-                        ViewsManager.GetView("ControllerConfigurationItemView", networkInterfaceParameters) as
-                            ISolutionItemView;
-                    if (childView != null)
+                    // Known interfaces are searched only forwards, so kept views stay in the order
+                    // in which they were created.
+                    int index = keepKnown
+                        ? m_ChildrenNics.FindIndex(next, x => ReferenceEquals(x, networkInterfaceParameters))
+                        : -1;
+                    ISolutionItemView childView;
+                    if (index >= 0)
                     {
-                        // задание родителя и добавление в новый список
+                        childView = m_Children.ElementAt(index);
+                        next = index + 1;
+                    }
+                    else
+                    {
+                        // Any interface for which the manager returns no ISolutionItemView is
+                        // skipped and gets no row.
+                        childView =
+                            ViewsManager.GetView("ControllerConfigurationItemView", networkInterfaceParameters) as
+                                ISolutionItemView;
+                        if (childView == null)
+                        {
+                            continue;
+                        }
                         childView.ParentInfo.ParentSetter = this;
-                        children.Add(childView);
+                        added.Add(childView);
+                        // An older view after this one would have a lower AbsoluteOrder than its
+                        // place in the list asks for, so the rest is created anew.
+                        keepKnown = false;
                     }
+                    children.Add(childView);
+                    childrenNics.Add(networkInterfaceParameters);
                 }
             }
         }
 
         // Если имели отношение непосредственно к документу и были раскрыты видим, то убрать
         SolutionDocumentView root = this.GetPredecessor<SolutionDocumentView>();
+        List<ISolutionItemView> dropped = m_Children.Except(children).ToList();
         if (root != null && IsExpanded)
         {
-            // Old rows have to leave the flat list while they are still in m_Children, because
-            // after DisposeChildren they can no longer be found.
-            RemoveVisibleChildren(root);
-        }
-
-        // Old views are disposed and cleared before the new ones are added, so the two sets are
-        // never mixed.
-        DisposeChildren();
+            // Rows leave the flat list before their views are disposed; rows of kept views are not
+            // touched.
+            foreach (ISolutionItemView child in dropped)
+            {
+                child.RemoveSelfAndVisibleChildren(root);
+            }
+        }
+
+        DisposeViews(dropped);
+        m_Children.Clear();
         m_Children.AddRange(children);
+        m_ChildrenNics = childrenNics;
 
         // Если имеем отношение непосредственно к документу и были раскрыты видим, то добавить
         if (root != null && IsParentChainExpanded && IsExpanded)
         {
             // New rows are shown only when every ancestor is expanded too; otherwise they would
             // appear under a collapsed branch.
-            AddVisibleChildren(root);
+            foreach (ISolutionItemView child in added)
+            {
+                child.AddSelfAndVisibleChildren(root);
+            }
         }
 
         // One refresh after both edits lets the view redraw once per rebuild.
@@ -374,16 +417,20 @@
 
     private void DisposeChildren()
     {
-        // Only children that implement IDisposable are disposed, but all of them are removed from
-        // the list.
-        foreach (ISolutionItemView child in m_Children)
+        DisposeViews(m_Children);
+        m_Children.Clear();
+        m_ChildrenNics.Clear();
+    }
+
+    private static void DisposeViews(IEnumerable<ISolutionItemView> views)
+    {
+        // Only views that implement IDisposable are disposed; the caller takes them off the list.
+        foreach (ISolutionItemView child in views)
         {
             if (child is IDisposable d)
             {
                 d.Dispose();
             }
         }
-
-        m_Children.Clear();
     }
 }
